Some texts in the stock declaration header break when the underlying data is incomplete. A saved representation code that is not numeric, or that has no entry in the loaded list, raises an exception while the screen is being set up. A code without a description leaves a dangling dash. An exporter account without a short code shows empty brackets, and one without a name starts with a stray space. The header should show whatever part is known and leave out the punctuation around the missing part. Texts for complete data must stay exactly as they are.

Two header texts are put together here from a pair of values, and both assume that the pair is complete. The representation text joins the saved code and a description with a dash. The exporter text joins the account name and its short code in square brackets. Neither looks at what it is joining, so a gap in the data turns into odd punctuation or, for the representation, into an exception.

The representation case is the worse one. Apart from "1", which is always shown as "1 - Self", the saved value goes through int.Parse and then First over AvailableRepresentations. Suppose the saved value is "9" and no loaded entry has code 9: First throws an InvalidOperationException. A value of "A1" fails earlier, with a FormatException from int.Parse. Both happen while the current value is only being prepared for display, so a text problem probably keeps the user from opening the record at all, and with it from correcting the code. If code 2 is loaded but its description is empty, the result is "2 - ".

I want the saved code itself to be the fallback. With int.TryParse and FirstOrDefault, "9" shows as "9", "A1" shows as "A1", and code 2 without a description shows as "2". Leaving the field blank would also avoid the exception, but it would look as if no representation had been saved, which is wrong. An invented text such as "unknown" would hide the one fact the user needs, and it would need wording that nobody has agreed on. The early return for a null Representation stays, so that case still sets nothing.

For the exporter, an account named "Acme" with no short code currently gives "Acme []", and an account with short code "ACME" but no name gives " [ACME]" with a leading space. The new results are "Acme" and "[ACME]". When both parts are missing, the present text is " []"; afterwards it is simply the empty or null name, so the field looks empty. A complete account still gives "Acme [ACME]".

I keep the brackets around a lone short code deliberately. The exporter lookup recognises text containing both brackets and reduces it to the short code, so "[ACME]" still leads to "ACME". Text without brackets skips that step, which is what I want for an account with no short code: a manual lookup started from "Acme" goes on with "Acme", whereas "Acme []" is reduced to whatever sits between the brackets, which is nothing. The condition itself needs no change, only a sentence in its comment, because the display format it refers to now has a form without brackets.

The exporter text is formatted in two places, once when the stored consignor account is resolved and once when ExporterAccount changes. Fixing the expression twice would let the two drift apart, and the same account could then read differently after opening and after reselecting it. I therefore put the rule into one small private method that takes the account, and both places use it. The consignor assignments beside them stay as they are. The representation text is built in only one place, so its fallback can stay inside SetCurrentRepresentation.

The presenter is registered in the module's container against its interface, and neither the constructor nor any public member changes, so that registration keeps working. One thing still has to be checked: whether the RepresentationDisplayValue setter takes the code back out of the text by looking for the dash. If it does, it must also accept a bare code. I use string.IsNullOrEmpty for the missing parts, so a name made only of spaces still counts as a name.

Tests should pin the representation texts for "1", for a loaded code with a description, for a loaded code without one, for "9" when it is not loaded, and for "A1", the last two without an exception. For the exporter they should cover a complete account, a missing short code, a missing name and both missing, each through initial loading and through a change of ExporterAccount, expecting the same text both ways.

@@ -223,7 +223,8 @@
             }
 
             // Matches the "Name [ShortCode]" display format produced for the exporter, so text
-            // typed back in that form is reduced to the bracketed short code.
+            // typed back in that form is reduced to the bracketed short code. An account without a
+            // short code is shown without brackets, and its text is used as it stands.
             if (!string.IsNullOrEmpty(filter) && filter.Contains("[") && filter.Contains("]"))
             {
                 filter = RetrieveShortCodeFromFilterQuery(filter);
@@ -264,9 +265,9 @@
 
         /// <summary>
         /// A null representation leaves the display value unset. The value "1" is shown as "1 -
-        /// Self" without a lookup. Any other value must parse as an integer and match a loaded
-        /// code, or int.Parse or First throws. For example, "2" becomes "2 - " followed by the
-        /// description of code 2.
+        /// Self" without a lookup. Any other value is followed by the description of the loaded
+        /// code it matches. A value that is not a number, matches no loaded code or has no
+        /// description is shown on its own, for example "9".
         /// </summary>
         private void SetCurrentRepresentation(IStockRecordDeclaration stockRecordDeclaration)
         {
@@ -275,12 +276,19 @@
                 return;
             }
 
-            var desccription = stockRecordDeclaration.Representation.Value.Equals("1")
-                ? "1 - Self"
-                : string.Format("{0} - {1}", stockRecordDeclaration.Representation.Value,
-                    m_ViewObject.AvailableRepresentations.First(x => x.Code == int.Parse(stockRecordDeclaration.Representation.Value)).Description);
-
-            m_ViewObject.RepresentationDisplayValue = desccription;
+            var representation = stockRecordDeclaration.Representation.Value;
+            var description = "Self";
+            if (representation != "1")
+            {
+                int code;
+                description = int.TryParse(representation, out code)
+                    ? m_ViewObject.AvailableRepresentations.FirstOrDefault(x => x.Code == code)?.Description
+                    : null;
+            }
+
+            m_ViewObject.RepresentationDisplayValue = string.IsNullOrEmpty(description)
+                ? representation
+                : string.Format("{0} - {1}", representation, description);
         }
 
         private void InitialiseAvailableRepresentations()
@@ -446,9 +454,24 @@
                 // The consignor is rebuilt from the current account data rather than kept as
                 // stored.
                 m_ViewObject.WrappedEntity.Consignor = MapConsignorAccountToStockParty(m_ViewObject.ExporterAccount);
-                m_ViewObject.ExporterDisplayValue = string.Format("{0} [{1}]", m_ViewObject.ExporterAccount.Name,
-                    m_ViewObject.ExporterAccount.ShortCode);
-            }
+                m_ViewObject.ExporterDisplayValue = FormatExporterDisplayValue(m_ViewObject.ExporterAccount);
+            }
+        }
+
+        /// <summary>
+        /// Gives "Name [ShortCode]". Without a short code only the name is shown, and without a
+        /// name only the bracketed short code, which the exporter lookup can still parse.
+        /// </summary>
+        private static string FormatExporterDisplayValue(IAccountLookup account)
+        {
+            if (string.IsNullOrEmpty(account.ShortCode))
+            {
+                return account.Name;
+            }
+
+            return string.IsNullOrEmpty(account.Name)
+                ? string.Format("[{0}]", account.ShortCode)
+                : string.Format("{0} [{1}]", account.Name, account.ShortCode);
         }
 
         /// <summary>
@@ -496,13 +519,11 @@
                 return;
             }
 
-            // A set exporter shows as "Name [ShortCode]", the form
-            // RetrieveShortCodeFromFilterQuery later parses, and replaces the consignor. A cleared
-            // exporter clears both the display value and the consignor.
+            // A set exporter shows the same text as on initial load and replaces the consignor. A
+            // cleared exporter clears both the display value and the consignor.
             if (m_ViewObject.ExporterAccount != null)
             {
-                m_ViewObject.ExporterDisplayValue = string.Format("{0} [{1}]", m_ViewObject.ExporterAccount.Name,
-                    m_ViewObject.ExporterAccount.ShortCode);
+                m_ViewObject.ExporterDisplayValue = FormatExporterDisplayValue(m_ViewObject.ExporterAccount);
                 m_ViewObject.WrappedEntity.Consignor = MapConsignorAccountToStockParty(m_ViewObject.ExporterAccount);
             }
             else
